The MRP check for a sales order returns only one overall ready date. Callers cannot tell which line holds the order up, or whether a date rests on production, stock or lead time. A produced line for which MRP finds no end date is silently left out. The stock test also looks at each line alone, so two lines for the same item can both be promised the same pieces and the date comes out too early. Callers should be able to get every line's own outcome, and lines for one item must share its stock. Existing calls must keep working.

The check ends by folding everything into one variable, `actualEarliestDate`. Each sales line, unless MRP gives it no end date, produces a candidate date, the candidate replaces the variable when it is later or when the variable is still the null date, and the last value goes out through `earliestDate`. By the time the method returns, nothing remains of the individual stock and lead-time candidates. A caller learns that an order is ready in twelve days but not that eleven of its lines could ship today.

The second gap sits in the produced branch. When `se.ProdOrder.EarliestEndDate` is a null date, the present code skips the line entirely. That is defensible for the overall maximum, since there is no date to compare, but the caller gets no hint that the answer leaves a line out. An order with one line in stock and one line that MRP cannot place returns the current time, which looks like good news.

The third problem gives a wrong result. The stock test is `se.Item.QuantityOnStockSBO >= se.Quantity`, evaluated for each line in isolation. Nothing records that an earlier line has already used the stock. Sales orders with the same item on several lines are ordinary, for example with different delivery dates, and every such line is compared with the full quantity on hand.

Take an item with 10 pieces on hand, a lead time of 4 days that is added as plain calendar days, and two lines of 6 each. Today the first line tests 10 >= 6 and passes, and the second also tests 10 >= 6 and passes. Both candidates are the current time, so the check says the order is ready now although 12 pieces are needed. With shared stock the first line takes 6, the second tests 10 >= 12 and fails, and the overall date becomes four days from now.

The first two come from the same cause: the loop keeps a running maximum instead of a result per line. So I keep one result object per sales line, holding the entry, the ready date and what that date is based on, and derive the overall date from the list at the end. The basis is an enum with four values: production, stock, lead time and not planned. The overall date then becomes a small function of the results rather than the same comparison written three times.

I consider putting the ready date and its basis directly on `MRPCheckItemEntry`, since the check already writes `HasBOM`, `Item` and `ProdOrder` there. That type is the input that the sales order form builds, though, and it is not declared in this place, so changing it would spread the work. A separate result that points back to its entry keeps input and outcome apart, and a caller can still get from the outcome to the line it belongs to.

The existing public signatures have to stay. Both `RunMRPCheck` and `RunMRPCheckWithProgressBar` therefore keep their parameter lists and forward to a variant with an additional out list, dropping the list. The two forms differ in parameter count, so existing calls bind as before. There is only one implementation behind them, which matters because the stock correction has to reach callers that never ask for line details. On failure the method still wraps and rethrows, so neither out value needs a fallback.

For the stock I track what has been promised per item code, not what remains. The test becomes stock on hand against promised plus the line's quantity. For the first line of any item the promised amount is zero, so the comparison is the one made today. An order in which no item repeats therefore gets the same stock decisions as before, and the only orders whose date can move are those whose lines really compete for the same pieces.

Partial coverage keeps its present meaning: a line that is not fully covered counts as not in stock and goes to lead time. Such a line must not reserve anything either, otherwise pieces would be blocked by a line that does not use them. With 10 on hand and lines of 8, 5 and 2, the first takes 8, the 5 fails against 13, and the 2 passes against exactly 10. The comparison stays inclusive, so a line that uses the very last piece is still in stock.

Stock is handed out in sales list order. I could serve lines by due date instead, but that would add a priority rule the check does not have now. It also makes little difference to the overall date: if the positive quantities for an item add up to more than its stock, at least one line falls short in any order, and its date is computed from the same item's lead time. Only which line carries the later date depends on the order, so I state that rule in the comments.

Quantities of zero or below need one small precaution. A negative line passes the stock test today whenever stock is not negative, and it should go on passing. If it were booked as promised, though, it would lower the promised amount and create pieces that later lines could claim. So only positive quantities are recorded. A returned quantity is not treated as available stock, which seems the cautious reading for a promise date.

A produced line without an end date now gets a result marked not planned with the null date. I leave it out of the overall date, as today, because there is nothing to compare, and turning it into an error would change what existing callers receive. The maximum skips lines by that mark and not by testing the date for null, so the fold over all other candidates follows exactly the comparison used now. For the in-stock line beside an unplaceable one, the overall date is still the current time, but the second result says that the line has no date.

Some things deliberately stay as they are. The reference time still comes from the statistics parameters when supplied, and the holiday-aware calculation for lead times is untouched. The closing status text keeps its format, although it may naturally show a later date. I also do not net a bought line against the same item consumed as a component inside the MRP run. That run probably does its own stock accounting, and joining the two would need a closer look at it first.

Tests should fix the reference time through the statistics parameters and pin the two-line case: 10 on hand with 6 and 6 gives stock then lead time, while 6 and 4 gives stock twice. The 8, 5, 2 case shows that a short line reserves nothing. A produced line with a null end date should appear as not planned without moving the overall date, and an empty sales list should return the null date with an empty result list. Finally, both forms should return the same overall date for the same input.

@@ -3,7 +3,9 @@
  * orders that already exist against a shared resource plan. RunMRPCheck builds a temporary
  * in-memory production order for each line that is made in-house from a BOM. It runs MRP once over
  * those orders, then folds their earliest end dates with stock and lead-time dates into one
- * latest-ready date. For reallocation, planned orders are loaded and allocated latest-due first
+ * latest-ready date. Each line's own ready date is reported beside it, and lines for the same
+ * item share its stock on hand. For reallocation, planned orders are loaded and allocated
+ * latest-due first
  * into an MRPDataHolder. Their resource plans are added to its ResourcePlanArray, and
  * UpdateDependencyDates later pushes changed dates onto the plans that reference a re-allocated
  * order.
@@ -42,6 +44,49 @@
     {
         #region MRP Check functions
         /// <summary>
+        /// Tells what the ready date of a checked sales line is based on.
+        /// </summary>
+        public enum MRPCheckReadySourceEnum
+        {
+            /// <summary>Earliest end date of the line's temporary production order.</summary>
+            Production,
+            /// <summary>Stock on hand covers the full quantity of the line.</summary>
+            Stock,
+            /// <summary>Lead time of the item, counted from the time of the check.</summary>
+            LeadTime,
+            /// <summary>MRP gave no end date for the production order, so there is no ready date.</summary>
+            NotPlanned
+        }
+
+        /// <summary>
+        /// Outcome of the MRP check for one sales line.
+        /// </summary>
+        public class MRPCheckLineResult
+        {
+            /// <summary>
+            /// Create the outcome of one sales line.
+            /// </summary>
+            /// <param name="entry">Sales line that was checked.</param>
+            /// <param name="readySource">What the ready date is based on.</param>
+            /// <param name="readyDate">Ready date, null date if the line is not planned.</param>
+            public MRPCheckLineResult(MRPCheckItemEntry entry, MRPCheckReadySourceEnum readySource, DateTime readyDate)
+            {
+                Entry = entry;
+                ReadySource = readySource;
+                ReadyDate = readyDate;
+            }
+
+            /// <summary>Sales line that was checked.</summary>
+            public MRPCheckItemEntry Entry { get; private set; }
+
+            /// <summary>What the ready date is based on.</summary>
+            public MRPCheckReadySourceEnum ReadySource { get; private set; }
+
+            /// <summary>Date when the line is ready, null date if the line is not planned.</summary>
+            public DateTime ReadyDate { get; private set; }
+        }
+
+        /// <summary>
         /// Run MRP check with progress bar.
         /// </summary>
         /// <param name="app">Application</param>
@@ -50,12 +95,26 @@
         /// <param name="mrpStatistic">Statistics</param>
         public void RunMRPCheckWithProgressBar(ValmeTor app, List<MRPCheckItemEntry> salesList, out DateTime earliestDate, BxPPSMRPStatistics mrpStatistic)
         {
+            List<MRPCheckLineResult> lineResults;
+            RunMRPCheckWithProgressBar(app, salesList, out earliestDate, out lineResults, mrpStatistic);
+        }
+
+        /// <summary>
+        /// Run MRP check with progress bar and return the outcome of every sales line as well.
+        /// </summary>
+        /// <param name="app">Application</param>
+        /// <param name="salesList">Sales order list that needs MRP check</param>
+        /// <param name="earliestDate">Output, date when all planned lines are ready</param>
+        /// <param name="lineResults">Output, one result for each sales line, in the order of the sales list</param>
+        /// <param name="mrpStatistic">Statistics</param>
+        public void RunMRPCheckWithProgressBar(ValmeTor app, List<MRPCheckItemEntry> salesList, out DateTime earliestDate, out List<MRPCheckLineResult> lineResults, BxPPSMRPStatistics mrpStatistic)
+        {
 
             // The status display is bound to the application and a localized format, and only its
             // StatusDisplayParam delegate is passed on, so RunMRPCheck reports progress without
             // knowing about the UI.
             MRPStatusDisplaySimple statDispSimple = new MRPStatusDisplaySimple(app, L.RunningMRPNoParam, new BxPPSStatusTextDelegate(L.RunningMRPFormat));
-            RunMRPCheck(salesList, out earliestDate, statDispSimple.StatusDisplayParam, mrpStatistic);
+            RunMRPCheck(salesList, out earliestDate, out lineResults, statDispSimple.StatusDisplayParam, mrpStatistic);
         }
 
         /// <summary>
@@ -108,12 +167,29 @@
         /// <param name="earliestDate">Earliest production completion date, which is indicator of whether allocations were possible by specified date and the suggested date for such allocations.</param>
         public void RunMRPCheck(List<MRPCheckItemEntry> salesList, out DateTime earliestDate, BxPPSBLLModule.BxPPSStatusDisplayDelegate statusDelegate, BxPPSMRPStatistics mrpStatistic)
         {
+            List<MRPCheckLineResult> lineResults;
+            RunMRPCheck(salesList, out earliestDate, out lineResults, statusDelegate, mrpStatistic);
+        }
+
+        /// <summary>
+        /// Run MRP check and return the outcome of every sales line as well.
+        /// </summary>
+        /// <param name="salesList">Sales list that requires MRP allocation check.</param>
+        /// <param name="earliestDate">Latest ready date of all planned lines, null date if there is none.</param>
+        /// <param name="lineResults">One result for each sales line, in the order of the sales list.</param>
+        /// <param name="statusDelegate">Status display, may be null.</param>
+        /// <param name="mrpStatistic">Statistics to use.</param>
+        public void RunMRPCheck(List<MRPCheckItemEntry> salesList, out DateTime earliestDate, out List<MRPCheckLineResult> lineResults, BxPPSBLLModule.BxPPSStatusDisplayDelegate statusDelegate, BxPPSMRPStatistics mrpStatistic)
+        {
             try
             {
                 
-                // Starts as the null date so the first real candidate date always replaces it; if
-                // no candidate is found, the null date is what the caller receives.
-                DateTime actualEarliestDate = BxCoreUtility.NULL_Date;
+                // Every line gets exactly one result, in the order of the sales list; the overall
+                // date is taken from these results at the end.
+                List<MRPCheckLineResult> results = new List<MRPCheckLineResult>();
+                // Stock already promised to earlier lines, by item code, so that two lines for the
+                // same item are not both judged against the full stock on hand.
+                Dictionary<string, decimal> promisedStock = new Dictionary<string, decimal>();
                 
                 if (statusDelegate != null)
                     statusDelegate(BxPPSStatusDisplayMessageType.INCREMENT, null, 12);
@@ -172,34 +248,26 @@
                 {
                     if (se.HasBOM && se.ProdOrder != null)
                     {
-                        // A null earliest end date from MRP is skipped, so that line adds nothing
-                        // to the result.
-                        if (!BxCoreUtility.IsNullDate(se.ProdOrder.EarliestEndDate))
-                        {
-                            if (BxCoreUtility.IsNullDate(actualEarliestDate) ||
-                                se.ProdOrder.EarliestEndDate > actualEarliestDate)
-                            {
-                                actualEarliestDate = se.ProdOrder.EarliestEndDate;
-                            }
-                        }
+                        // A null earliest end date from MRP marks the line as not planned, so the
+                        // caller can see it although it adds nothing to the overall date.
+                        if (BxCoreUtility.IsNullDate(se.ProdOrder.EarliestEndDate))
+                            results.Add(new MRPCheckLineResult(se, MRPCheckReadySourceEnum.NotPlanned, BxCoreUtility.NULL_Date));
+                        else
+                            results.Add(new MRPCheckLineResult(se, MRPCheckReadySourceEnum.Production, se.ProdOrder.EarliestEndDate));
                     }
                     else
                     {
-                        // A line counts as in stock only when stock on hand covers its full
-                        // quantity; partial stock is treated like no stock.
-                        bool instockAvailable = (se.Item.QuantityOnStockSBO >= se.Quantity);
+                        // A line counts as in stock only when the stock left by earlier lines for
+                        // the same item covers its full quantity; partial stock is treated like no
+                        // stock.
+                        bool instockAvailable = PromiseStockForLine(se, promisedStock);
                         // The check's notion of "now" comes from the statistics parameters when
                         // they are supplied, which lets a run use a fixed reference time.
                         // Otherwise the application clock is used.
                         DateTime nowDateTime = (mrpStatistic != null && mrpStatistic.Parameters != null) ? mrpStatistic.Parameters.DateNow : App.GetDateTimeNow();
                         if (instockAvailable)
                         {
-                            DateTime dtm = nowDateTime;
-                            if (BxCoreUtility.IsNullDate(actualEarliestDate) ||
-                                dtm > actualEarliestDate)
-                            {
-                                actualEarliestDate = dtm;
-                            }
+                            results.Add(new MRPCheckLineResult(se, MRPCheckReadySourceEnum.Stock, nowDateTime));
                         }
                         else
                         {
@@ -212,15 +280,12 @@
                                 lastedt = AddOrSubtractHolidayPurchasedItem(se.ItemCode, nowDateTime, se.Item.LeadTimeSBO, true, null);
                             else
                                 lastedt = nowDateTime.AddDays(se.Item.LeadTimeSBO);
-                            if (BxCoreUtility.IsNullDate(actualEarliestDate) ||
-                                lastedt > actualEarliestDate)
-                            {
-                                actualEarliestDate = lastedt;
-                            }
-                        }
-                    }
-                }
-                earliestDate = actualEarliestDate;
+                            results.Add(new MRPCheckLineResult(se, MRPCheckReadySourceEnum.LeadTime, lastedt));
+                        }
+                    }
+                }
+                earliestDate = GetLatestReadyDate(results);
+                lineResults = results;
             }
             catch (Exception x)
             {
@@ -241,6 +306,46 @@
             string earliestDateString = BxCoreUtility.IsEmpty(earliestDate) ? L.none : ServiceManager.OpenBxSBOValueFormater().DateToString(earliestDate);
             if (statusDelegate != null)
                 statusDelegate(BxPPSStatusDisplayMessageType.MESSAGE, L.MRPCheckFinishedSuccessfullyWithDateFormat(earliestDateString), 0);
+        }
+
+        /// <summary>
+        /// Check whether stock on hand covers the full quantity of a sales line on top of what
+        /// earlier lines for the same item were promised, and promise the quantity if it does.
+        /// </summary>
+        /// <param name="entry">Sales line, with its item already loaded.</param>
+        /// <param name="promisedStock">IN-OUTPUT, quantities promised so far by item code.</param>
+        /// <returns>True if the line can be filled from stock.</returns>
+        private static bool PromiseStockForLine(MRPCheckItemEntry entry, Dictionary<string, decimal> promisedStock)
+        {
+            // Stays zero for the first line of an item. Example: with 10 on stock and two lines of
+            // 6, the first line is covered and the second is not, because 12 would be needed.
+            decimal promised;
+            promisedStock.TryGetValue(entry.ItemCode, out promised);
+            bool covered = (entry.Item.QuantityOnStockSBO >= promised + entry.Quantity);
+            // A line that is not covered reserves nothing, so a smaller line after it can still be
+            // filled. Negative quantities are not recorded, as they would add stock for later lines.
+            if (covered && entry.Quantity > 0)
+                promisedStock[entry.ItemCode] = promised + entry.Quantity;
+            return covered;
+        }
+
+        /// <summary>
+        /// Get the latest ready date of the checked lines. Lines that are not planned are left out.
+        /// </summary>
+        /// <param name="results">Results of the checked lines.</param>
+        /// <returns>Latest ready date, or null date if no line has one.</returns>
+        private static DateTime GetLatestReadyDate(List<MRPCheckLineResult> results)
+        {
+            // Starts as the null date so the first real candidate date always replaces it.
+            DateTime latestDate = BxCoreUtility.NULL_Date;
+            foreach (MRPCheckLineResult result in results)
+            {
+                if (result.ReadySource == MRPCheckReadySourceEnum.NotPlanned)
+                    continue;
+                if (BxCoreUtility.IsNullDate(latestDate) || result.ReadyDate > latestDate)
+                    latestDate = result.ReadyDate;
+            }
+            return latestDate;
         }
         #endregion
 
